Every graph starts with the same look: full opacity, the reference-difference colour coding, and the coded colour mixed in at half strength. These values are fixed in code, so changing the starting look of the streams means editing the script. Once a user has moved the opacity, colour code type or intensity at runtime, there is also no single way to bring a graph back to how it started. The starting opacity, colour code type and colour code intensity should be settable per prefab in the Inspector, with today's values as defaults. Graphs should also be able to return to that starting look on request.

At the end of Start the graph sets its appearance with three hard-coded calls: AdjustOpacity(1f), AdjustColorCodeType(1f) and AdjustColorCodeIntensity(0.5f). The comment above them explains the order. Opacity comes first because the colour steps keep the current alpha. AdjustColorCodeType still sees intensity 0 and yields the standard colour, and the intensity call then mixes in half the coded colour. Nothing else in the class keeps these numbers. After a caller has changed opacity, type or intensity, the graph has no record of where it began.

So the starting look cannot be tuned without touching code, even though the rest of the look already is tunable. The colours are public fields, and the diameters, emission multiplier and stretch threshold are public fields with Range attributes. There is also no way to restore the starting look, because the three values exist only as literals inside Start.

My plan is to add three public fields next to the colour fields: initialOpacity, initialColorCodeRatio and initialColorCodeIntensity. Each gets Range(0, 1), matching the inputs the Adjust methods blend with. Color.Lerp clamps its factor, so values outside that range would not do anything different anyway. The defaults are 1, 1 and 0.5, so a prefab that never touches them behaves exactly as now. I also move the three calls out of Start into a public ResetAppearance method that passes the fields. Start then just calls ResetAppearance, and any controller that holds a Graph can call the same method later to restore the look.

I prefer this over the obvious alternative, which is to swap the literals in Start for fields and leave it there. That alternative would make the starting look configurable but still give no way back to it. Keeping the three calls in one method also keeps the order constraint in one place, and the comment that explains that order goes with it. I also thought about caching the start colour and writing it straight back into startColor. That would skip ColorCodeRatio and ColorCodeIntensity, and those properties must stay in step with what is drawn. Going through the existing Adjust methods keeps the properties and the colour consistent.

Order matters just as much on a later reset as in Start, so I check that the sequence still gives the right result when it is not the first call. AdjustOpacity sets the alpha and keeps the current RGB. AdjustColorCodeType stores the new ratio and recomputes _codedColor. It then blends with whatever ColorCodeIntensity is current: 0 on the first call from Start, or the user's last value on a later reset. That intermediate colour does not last, because AdjustColorCodeIntensity immediately stores the initial intensity and recomputes the colour from standardColor and the new _codedColor. Both colour steps read alpha through Opacity, which returns the value AdjustOpacity just set. The end state therefore depends only on the three initial fields, never on earlier adjustments. I rewrite the comment to say so, because its "sees intensity 0" wording is only true for the first call.

Here is an example, using the default standardColor (0, 1, 1) and deficitColor (1, 0, 0). Take a graph with Connection 10 and ReferenceConnection 20. GetCodedColors gives a referential ratio of 0.5 and a referentially coded colour of (0.5, 0.5, 0.5). With the current lines the type ratio is 1, so _codedColor equals that grey, and intensity 0.5 gives a start colour of (0.25, 0.75, 0.75) at alpha 1. With the new lines and default fields, the same three calls run with the same numbers, so the colour is again (0.25, 0.75, 0.75) at alpha 1.

Now set initialColorCodeIntensity to 1 and initialOpacity to 0.4 on that prefab. The same graph starts as (0.5, 0.5, 0.5) at alpha 0.4. Suppose the user then drags intensity to 0 and type to 0 at runtime. Calling ResetAppearance brings it back to (0.5, 0.5, 0.5) at alpha 0.4, and ColorCodeRatio and ColorCodeIntensity read 1 and 1 again.

ResetAppearance depends on state that Awake and Start set up. _graphParticles comes from GetRelevantComponents, and the two coded colours come from GetCodedColors, which Start runs before the reset. Calling it earlier, or in edit mode, would use a missing particle system or unset colours. For that reason I do not expose it as an editor context-menu entry, and the doc comment does not invite that use. Calling it during play at any time after Start is safe. It does not touch rotation, speed, lifetime or emission, which AdjustAlignment and AdjustEmission keep driving every frame.

Nothing existing changes for other code. Connectivity instantiates the prefab as before, ConnectomeManager still registers each graph in Awake, and the public Adjust methods keep their signatures and behaviour. The only visible additions are the three Inspector fields, the public ResetAppearance method, and the moved comment.

A test should check three things. First, with default fields the start colour and the ColorCodeRatio and ColorCodeIntensity properties match the current (0.25, 0.75, 0.75), 1 and 0.5 for the example above. Second, non-default fields take effect at Start. Third, after arbitrary calls to AdjustOpacity, AdjustColorCodeType and AdjustColorCodeIntensity, ResetAppearance restores exactly the configured colour, alpha and property values.

@@ -92,6 +92,25 @@
     /// The deficit color of the graph.
     /// </summary>
     public Color deficitColor = new Color(1f, 0f, 0f);
+	
+    /// <summary>
+    /// The opacity the graph starts with and returns to on reset.
+    /// </summary>
+    [Range(0, 1)]
+    public float initialOpacity = 1f;
+	
+    /// <summary>
+    /// The color code type ratio the graph starts with and returns to on reset; 0 uses the
+    /// direction colour, 1 the reference-difference colour.
+    /// </summary>
+    [Range(0, 1)]
+    public float initialColorCodeRatio = 1f;
+	
+    /// <summary>
+    /// The color code intensity the graph starts with and returns to on reset.
+    /// </summary>
+    [Range(0, 1)]
+    public float initialColorCodeIntensity = 0.5f;
 
     #endregion
 	
@@ -191,12 +210,7 @@
         SetReferenceValues();
         GetCodedColors();
 		
-        // Opacity comes first because the colour steps keep the current alpha. AdjustColorCodeType
-        // still sees intensity 0 and yields the standard colour; the intensity call then mixes in
-        // half the coded colour.
-        AdjustOpacity(1f);
-        AdjustColorCodeType(1f);
-        AdjustColorCodeIntensity(0.5f);
+        ResetAppearance();
     }
 	
     /// <summary>
@@ -276,6 +290,21 @@
     #region ADJUSTMENT
 
     /// <summary>
+    /// Returns the graph to its initial opacity, color code type and color code intensity.
+    /// Valid once Start has set up the particles and coded colors.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        // Opacity comes first because the colour steps keep the current alpha. AdjustColorCodeType
+        // mixes with whatever intensity is current (0 on the first call from Start); the intensity
+        // call then recomputes the colour with the initial intensity, so the result does not
+        // depend on earlier adjustments.
+        AdjustOpacity(initialOpacity);
+        AdjustColorCodeType(initialColorCodeRatio);
+        AdjustColorCodeIntensity(initialColorCodeIntensity);
+    }
+
+    /// <summary>
     /// Adjusts the opacity of the graph.
     /// </summary>
     /// <param name="alpha">The opacity of the graph.</param>
